Some hall tests change state that outlives them: the saved music, sound and marquee switches, and the static arrival fields on UIMainScene. Only the marquee test puts anything back, and only when all its checks pass. The servers behind a test also stay up if booting or entering the hall fails. One failing test can therefore disturb later ones and hide the real cause. Each of these tests should leave the switches and arrival fields as it found them, pass or fail, and a failed arrival should stop its servers. Keep every existing check, and cover the put-back with a test.

The clearest case is the end of the marquee test. It checks that the chat bar shows the second message, and then its last statement saves Toggle.pmd as true, with a comment saying the switch is turned back on for the tests that come after. So the file already knows that SetMgr keeps a saved toggle beyond one test. What it gets wrong is where the put-back sits: it is an ordinary statement after the assertions, so it runs only when every one of them passes.

Take a run where the bar's text is not "再见". Under the present lines, Assert.Equal throws, the closing save is skipped, and the stored marquee switch stays false. A later LoadFormDB(Toggle.pmd, true) then gives false, because the true is only a default for a missing value. Any test that expects the switch to be on probably fails for a reason that has nothing to do with its own subject. Under the new lines the exception still leaves the test, but the value read at the start, true in a clean run, is saved on the way out.

The music and sound test has the same weakness without needing a failure. Its purpose, as its name says, is to save the two switches and read them again after a restart, and it finishes with both off. The header comment mentions a put-back only for the marquee. So even a green run most likely leaves false stored for both switches, and whether anything notices depends on the order the tests run in.

The test about coming back from a regular room touches different state. It sets UIMainScene.IsNovice to false right after arriving, and goes on to set the fields that describe where the player came from. Those are statics, so nothing about disposing the servers resets them. I infer that an arrival consumes some of them, but relying on that is weak: a check that fails between setting a field and the arrival leaves the field loaded for whoever arrives next.

The fourth leak is in InHall. It starts the servers, sets PlayerDays, boots the world and asserts that EnterHall succeeds, and only then returns the servers to the caller's using statement. If Boot throws or the assertion fails, the caller never receives the object, so its using block has nothing to dispose. The servers stay up while the next test starts its own, in exactly the situation where the suite is already in trouble.

For InHall I want a catch that disposes the servers and rethrows with a bare throw, so the original failure and its stack trace reach the runner. A finally would be wrong here, because on success the servers must stay alive for the test body. A successful arrival returns the same object as before, so the callers' using statements need no change.

For the switches and fields, the smallest repair would be a try and finally in each of the three tests. That works, but it indents three whole test bodies, repeats the list of what to restore, and invites the next author to forget an entry. A small disposable that reads the values when it is made and writes them back when it is disposed keeps the list in one place. It stacks under the existing using line, so the bodies stay where they are.

I considered folding this into InHall so that every test gets it automatically. That would change what InHall returns, and it would make every hall test write settings, including the many that never touch them. Asking for it explicitly also tells a reader which tests disturb shared state. The class comment should say so, because its present sentence about the marquee test putting its toggle back at the end becomes untrue.

The moment of reading matters. The snapshot has to come after InHall, since SetMgr may depend on the booted world, and since the arrival itself probably settles the UIMainScene fields. Restoring what the arrival left means these tests hand on the same state as a hall test that changes nothing. Nested using blocks dispose the inner one first, so the settings are written back while the servers are still running, and only then do the servers go down.

Inside the put-back I write the three UIMainScene fields before the three toggles. If saving a setting ever throws, the fields are already right. I save the toggles unconditionally instead of comparing first: a value held in memory and a value held in storage could differ partway through a failed test, and a plain write does not depend on which of them LoadFormDB consults. The cost is that a switch with no stored value gets one, equal to what the default of true already gives.

One point still has to be checked: SaveToggleDB is used here only with Toggle.pmd, and I am extending it to Toggle.Music and Toggle.Sound. LoadFormDB already handles those two in the settings test, so it is probably the same storage. Saving music may also start the background music again, which would be harmless at that point, because the test's own checks have finished.

The put-back deserves a test of its own, because a green suite never exercises the failing path. The test should flip all three switches and set the three arrival fields inside the scope, confirm that the switches really changed, and then throw. For example, with music starting as true, the check inside sees false, and after the exception the saved value must read true again. A restart before the final reading, done the way the settings test does it by assigning PersistentDataPath to itself, shows that the value reached storage.

There is a small trap in writing that test. A lambda whose body always throws converts to a delegate returning a value as readily as to an Action, so passing it straight to Assert.Throws can select the wrong overload. Declaring it as an Action first settles the matter. Also, ForceQuitType could by chance already hold the quit reason I assign, in which case that single comparison proves little; the other five still carry weight.

I leave the InHall failure path without a dedicated test. Forcing EnterHall to fail would need servers that refuse an account or a boot that breaks, and contriving either for a four-line catch is not worth it. Every existing assertion stays, with the same expected values. The only statement that goes from a test body is the marquee's closing save, whose job the disposable takes over.

@@ -4,8 +4,9 @@
  * hall under a new account. The arrival tests use the days value to step past the new player's
  * gifts, as their comments say. Unlike the guild tests' helper, Click here does not step the
  * engine, so tests pump, step or run seconds wherever a reaction needs frames. Several tests set
- * shared statics (UIMainScene fields, SetMgr toggles, Engine.PersistentDataPath), and the marquee
- * test puts its toggle back at the end.
+ * state that outlives them (UIMainScene fields, SetMgr toggles). Those tests open a SharedState
+ * under InHall, which puts the values back when the test ends, passed or failed. A test that
+ * assigns Engine.PersistentDataPath gives it its own value, only to have the settings read again.
  */
 using System;
 using FrameWork;
@@ -25,10 +26,53 @@
     static Servers.GameServers InHall(string account, int days = 0)
     {
         Servers.GameServers servers = Servers.GameServers.Start(0, 0, 0);
-        servers.PlayerDays = days;
-        GameWorld.Boot(servers);
-        Assert.True(GameWorld.EnterHall(account));
+        try
+        {
+            servers.PlayerDays = days;
+            GameWorld.Boot(servers);
+            Assert.True(GameWorld.EnterHall(account));
+        }
+        catch
+        {
+            // The caller's using block never gets these servers, so they are stopped here.
+            servers.Dispose();
+            throw;
+        }
         return servers;
+    }
+
+    // the switch as SetMgr has it saved; one never saved counts as on
+    static bool Saved(Toggle toggle)
+    {
+        return Singleton<SetMgr>.Instance().LoadFormDB(toggle, true);
+    }
+
+    /// <summary>
+    /// Reads the switches and arrival fields that outlive a test when it is made, and puts them back
+    /// when its using block ends, also when a check in the block fails. Make it after InHall, so that
+    /// it holds what the arrival left.
+    /// </summary>
+    sealed class SharedState : IDisposable
+    {
+        readonly bool music = Saved(Toggle.Music);
+        readonly bool sound = Saved(Toggle.Sound);
+        readonly bool marquee = Saved(Toggle.pmd);
+        readonly bool isNovice = UIMainScene.IsNovice;
+        readonly GameType backFrom = UIMainScene.BackFromAnotherGame;
+        readonly QuitRoomType forceQuit = UIMainScene.ForceQuitType;
+
+        public void Dispose()
+        {
+            // The plain fields go first, so they are right even if saving a switch throws.
+            UIMainScene.IsNovice = isNovice;
+            UIMainScene.BackFromAnotherGame = backFrom;
+            UIMainScene.ForceQuitType = forceQuit;
+
+            SetMgr settings = Singleton<SetMgr>.Instance();
+            settings.SaveToggleDB(Toggle.Music, music);
+            settings.SaveToggleDB(Toggle.Sound, sound);
+            settings.SaveToggleDB(Toggle.pmd, marquee);
+        }
     }
 
     static void Click(EN_UI_TYPE screen, string path)
@@ -108,7 +152,9 @@
     [Fact]
     public void TheMusicAndSoundSwitchesAreSavedAndReadAgainAfterARestart_AboutShowsTheVersion()
     {
+        // The test ends with music and sound saved as off; SharedState saves them back.
         using (InHall("setplayer"))
+        using (new SharedState())
         {
             Click(EN_UI_TYPE.MAINVIEW, "Top/Setting");
             // The about page shows the client's version string.
@@ -254,7 +300,9 @@
     [Fact]
     public void BackFromARegularRoomTheListOpensAgain_AfterBeingPutOutTheReasonPops()
     {
+        // The arrival fields set below are statics; SharedState puts them back.
         using (InHall("backplayer"))
+        using (new SharedState())
         {
             UIMainScene.IsNovice = false;
             // Arriving as if back from a regular room reopens its list, and BackFromAnotherGame is
@@ -297,7 +345,10 @@
     [Fact]
     public void TheMarqueeLoopsTheHallMessages_WorldChatComesAsDanmakuOrAsABarByTheDanmakuSwitch()
     {
+        // SetMgr keeps the marquee toggle turned off below; SharedState saves it back for the tests
+        // that come after.
         using (InHall("pmdplayer"))
+        using (new SharedState())
         {
             Transform pmd = GameWorld.Screen(EN_UI_TYPE.PAOMADENG).transform;
             Assert.True(pmd.Find("Bg").gameObject.activeSelf);
@@ -320,9 +371,51 @@
             Utils.Notify(UIGameMsgType.UINotify_PaoMaDengMsg, chat);
             Assert.Equal("再见", pmd.Find("WorlChatBg/Label/Label").GetComponent<UILabel>().text);
             Assert.True(pmd.Find("WorlChatBg").gameObject.activeSelf);
-            // SetMgr keeps the saved toggle, so it is turned back on for the tests that come
-            // after.
-            Singleton<SetMgr>.Instance().SaveToggleDB(Toggle.pmd, true);
+        }
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfwayLeavesTheSwitchesAndTheArrivalFieldsAsItFoundThem()
+    {
+        using (InHall("keepplayer"))
+        {
+            bool music = Saved(Toggle.Music);
+            bool sound = Saved(Toggle.Sound);
+            bool marquee = Saved(Toggle.pmd);
+            bool isNovice = UIMainScene.IsNovice;
+            GameType backFrom = UIMainScene.BackFromAnotherGame;
+            QuitRoomType forceQuit = UIMainScene.ForceQuitType;
+
+            // Declared as an Action, since a lambda that always throws fits other overloads of
+            // Assert.Throws too.
+            Action stopsHalfway = () =>
+            {
+                using (new SharedState())
+                {
+                    SetMgr settings = Singleton<SetMgr>.Instance();
+                    settings.SaveToggleDB(Toggle.Music, !music);
+                    settings.SaveToggleDB(Toggle.Sound, !sound);
+                    settings.SaveToggleDB(Toggle.pmd, !marquee);
+                    UIMainScene.IsNovice = !isNovice;
+                    UIMainScene.BackFromAnotherGame = GameType.Regular_Room;
+                    UIMainScene.ForceQuitType = QuitRoomType.INVITEROOM_KICKBYROOMOWNER;
+                    // The switches have really changed before the stop.
+                    Assert.Equal(!music, Saved(Toggle.Music));
+                    Assert.Equal(!sound, Saved(Toggle.Sound));
+                    Assert.Equal(!marquee, Saved(Toggle.pmd));
+                    throw new InvalidOperationException("stopped halfway");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(stopsHalfway);
+
+            Assert.Equal(isNovice, UIMainScene.IsNovice);
+            Assert.Equal(backFrom, UIMainScene.BackFromAnotherGame);
+            Assert.Equal(forceQuit, UIMainScene.ForceQuitType);
+            // a restart reads the saved settings again: the old values were saved, not only set
+            Engine.PersistentDataPath = Engine.PersistentDataPath;
+            Assert.Equal(music, Saved(Toggle.Music));
+            Assert.Equal(sound, Saved(Toggle.Sound));
+            Assert.Equal(marquee, Saved(Toggle.pmd));
         }
     }
 
